Configuration files whose root element declares an XML namespace cannot be edited with the appSettings and globalization helpers. Saving a setting throws that appSettings or System.Web is missing, although the section is plainly there, and reading an appSettings key returns null as if it had never been set. Such files should work like ones without a namespace: existing values are found and updated, and anything newly added belongs to the same namespace as the section around it. Files that already work must give the same results, and a section that is really absent must still throw.

Both helpers locate their elements with bare XPath names. WebAppSection.SetValue asks for "//appSettings", its key lookups ask for "//add[@key='...']", and GlobalizationSection.SetValue asks for "//globalization" and then "//system.web". In XPath 1.0 an unprefixed element name means an element in no namespace at all. A default namespace declared on the root is inherited by every element below it that does not redeclare one, so in such a file none of these queries can match, however ordinary the file looks in an editor.

Take a root of configuration with xmlns="urn:cfg", holding an appSettings element with one add whose key is Mode and value is Off. Today GetValue on any node of that document with "Mode" returns null, because the query finds nothing and strValue stays at its initial null. SetValue("Mode", "On") never reaches the key at all: the section lookup yields null and it throws InvalidOperationException with "appSettings section are not found". That message is false, and it sends the user looking for a section that is already there.

The globalization side fails in the same manner. With system.web present under the same root and no globalization element, SetValue("culture", "en-US") finds neither name and throws "System.Web section are not found". The program's entry point builds both helpers over a loaded XmlDocument and calls SetValue on them, so this exception is what a user of such a file meets on the first attempt to save anything.

Finding the elements is only half of the job. The creation calls, CreateElement("add") and CreateNode with a null namespace, produce elements in no namespace. If I fixed the lookups alone, a new add under a namespaced appSettings would be written out with xmlns="" on it, and whoever reads the configuration by namespace would not regard it as part of the section. So creation has to take its namespace from the parent node.

The simplest alternative is to match on local-name() and ignore namespaces. I don't want that, because configuration files can embed fragments from other vocabularies, and an element there that merely shares a name would start to match, even in files that work correctly today. Tying the second search to the namespace of the document's root keeps it to elements that belong to the configuration vocabulary itself.

Another option is to strip the namespace declaration from the document before working on it. These helpers edit the caller's document in place, so that would rewrite the user's file far beyond the setting being saved, and in the DOM an element's namespace does not vanish when the attribute is dropped anyway. Querying with an XmlNamespaceManager leaves the document untouched. The prefix it needs lives only in the query text and never ends up in the file.

I put the search in one protected static method on WebConfigSection, FindElement, since five lookups in two classes need exactly the same rule. It runs the plain query first, and only when that finds nothing does it look at the root's namespace. That order is deliberate: whatever an existing query returns now, it still returns, including the odd file where a namespaced root contains a part reset to no namespace. The cost is that a plain add with the wanted key wins over a namespaced one in such a mixed file, but that is already what GetValue does there, and reading and writing should agree on the same element.

The method must cope with being handed either kind of node. SetValue passes the document itself, for which OwnerDocument is null, while GetValue passes whatever node its caller supplies. Casting to XmlDocument and falling back to OwnerDocument covers both. If the document has no root element, or the root has no namespace, there is nothing further to try and the result is null, which leads to the same null value or the same exceptions as today.

For creation I add CreateElementFor, which takes the parent and copies both its NamespaceURI and its Prefix. Copying the prefix matters for a file written as c:configuration with c:appSettings: the new element comes out as c:add rather than an add carrying its own xmlns declaration. For a parent without a namespace, both values are empty strings and the element is the same plain one as before. Attributes need no such care, because an unprefixed attribute such as key, value or culture is in no namespace regardless of its element, so @key in the predicate remains right.

With the new lines the first example gives "Off" from GetValue, and SetValue("Mode", "On") changes that same add and returns true. SetValue("Level", "3") appends an add in urn:cfg to appSettings. In the second example, globalization is created in urn:cfg under system.web and then receives culture="en-US". If the root has the namespace but no appSettings, both queries miss and the exception with its present text is still thrown.

The key lookup keeps its wide reach: any add with the key anywhere in the document is still the one updated, and it stays inside the try block, so a query that fails there is still reported as false. I leave one case alone: a root without a namespace whose appSettings declares one for itself. It throws today and will go on throwing, since guessing at namespaces declared further down brings back the looseness I rejected with local-name(). The abstract members keep their signatures, so other classes deriving from WebConfigSection are not obliged to change.

Tests should run each helper over three forms of the same small document: no namespace, a default namespace, and a prefixed one. For each they should check an update, an insertion, and that the inserted element's NamespaceURI equals its parent's, ideally also that OuterXml has no xmlns="". GetValue deserves a call with the document and one with an inner element, as the two reach the root differently. Finally, a namespaced document lacking appSettings and one lacking system.web should pin the two exceptions, so that the second search never hides a section that is truly missing.

@@ -18,6 +18,48 @@
         /// </summary>
         public abstract String GetValue(ref XmlNode xmlNode , String strKey);
         public abstract Boolean SetValue(String strKey , String strValue);
+
+        // Used only in the text of XPath queries, it is never written to the document.
+        private const String QueryPrefix = "cfg";
+
+        /// <summary>
+        /// Finds the first element named strName anywhere in the document that startNode belongs
+        /// to. strPredicate is an XPath predicate placed after the name, or an empty string.
+        /// Returns null when there is no such element.
+        /// </summary>
+        protected static XmlElement FindElement(XmlNode startNode, String strName, String strPredicate)
+        {
+            // An unprefixed name in XPath matches only elements that are in no namespace.
+            XmlNode plainNode = startNode.SelectSingleNode("//" + strName + strPredicate);
+            if (plainNode != null)
+            {
+                return (XmlElement)plainNode;
+            }
+
+            // The root may declare a namespace that the sections inherit, so search again in it.
+            // OwnerDocument is null when startNode is the document itself.
+            XmlDocument ownerDoc = (startNode as XmlDocument) ?? startNode.OwnerDocument;
+            XmlElement rootElem = ownerDoc.DocumentElement;
+            if (rootElem == null || rootElem.NamespaceURI.Length == 0)
+            {
+                return null;
+            }
+
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(ownerDoc.NameTable);
+            nsManager.AddNamespace(QueryPrefix, rootElem.NamespaceURI);
+            return (XmlElement)startNode.SelectSingleNode(
+                "//" + QueryPrefix + ":" + strName + strPredicate, nsManager);
+        }
+
+        /// <summary>
+        /// Creates an element that shares the prefix and namespace of parentNode, so that it is
+        /// not saved with an empty xmlns attribute. The caller still has to append it.
+        /// </summary>
+        protected static XmlElement CreateElementFor(XmlNode parentNode, String strName)
+        {
+            return parentNode.OwnerDocument.CreateElement(
+                parentNode.Prefix, strName, parentNode.NamespaceURI);
+        }
     }
     public class WebAppSection : WebConfigSection
     {
@@ -31,9 +73,9 @@
 
         public override String GetValue(ref XmlNode xmlNode , String strKey)
         {
-            // Because the XPath starts with //, the search covers the whole document that xmlNode
-            // belongs to, not only the subtree under xmlNode.
-            XmlElement xmlEle = (XmlElement)xmlNode.SelectSingleNode("//add[@key='" + strKey + "']");
+            // FindElement covers the whole document that xmlNode belongs to, not only the subtree
+            // under xmlNode.
+            XmlElement xmlEle = FindElement(xmlNode, "add", "[@key='" + strKey + "']");
             String strValue = null;
             if (xmlEle != null) {
                 strValue = xmlEle.GetAttribute("value");
@@ -43,23 +85,23 @@
 
         public override Boolean SetValue(String strKey , String strValue)
         {
-            XmlNode appSettingsNode = this.m_xmlDoc.SelectSingleNode("//" + this.m_SectionName);
+            XmlNode appSettingsNode = FindElement(this.m_xmlDoc, this.m_SectionName, String.Empty);
             if (appSettingsNode == null) {
                 throw new InvalidOperationException("appSettings section are not found");
             }
             try {
                 //Modify existing keys
                 XmlElement pAddKeyElem 
-                                = (XmlElement)(appSettingsNode.SelectSingleNode("//add[@key='" + strKey + "']"));
+                                = FindElement(appSettingsNode, "add", "[@key='" + strKey + "']");
 
-                // The lookup above also starts with //, so any add element with this key anywhere
-                // in the document is updated. A new add element with key and value attributes is
-                // appended to appSettings only when none exists.
+                // The lookup above covers the whole document, so any add element with this key
+                // anywhere in it is updated. A new add element with key and value attributes is
+                // appended to appSettings, in the namespace of appSettings, only when none exists.
                 if (pAddKeyElem != null) {
                     pAddKeyElem.SetAttribute("value", strValue);
                 }
                 else {    //Key not found, add new one:
-                    XmlElement pAddElem = this.m_xmlDoc.CreateElement("add");
+                    XmlElement pAddElem = CreateElementFor(appSettingsNode, "add");
                     pAddElem.SetAttribute("key", strKey);
                     pAddElem.SetAttribute("value", strValue);
 
@@ -105,17 +147,18 @@
             // Searches for globalization anywhere in the document. If it is absent, it is created
             // under the first system.web element, and when system.web is also missing the method
             // throws instead of returning false.
-            XmlNode systemWebNode = this.m_xmlDoc.SelectSingleNode("//" + this.m_SectionName);
+            XmlNode systemWebNode = FindElement(this.m_xmlDoc, this.m_SectionName, String.Empty);
             if (systemWebNode == null)
             {
-                XmlNode webNode = this.m_xmlDoc.SelectSingleNode("//" + this.m_Path);
+                XmlNode webNode = FindElement(this.m_xmlDoc, this.m_Path, String.Empty);
                 if (webNode == null)
                 {
                     throw new InvalidOperationException("System.Web section are not found");
                 }
                 else
                 {
-                    systemWebNode = this.m_xmlDoc.CreateNode(XmlNodeType.Element, this.m_SectionName, null);
+                    // The new element takes the namespace of system.web.
+                    systemWebNode = CreateElementFor(webNode, this.m_SectionName);
                     webNode.AppendChild(systemWebNode);
                 }
 
